The monitor reports every clipboard change, including changes the program makes itself when it writes transformed text back. This can make the program react to its own output. The owner needs a way to mute notifications for a while without leaving the clipboard viewer chain.

Today `WndProc` handles `WM_DRAWCLIPBOARD` by always calling `OnClipboardChanged`, and then forwarding the message with `SendMessage` to `nextClipboardViewer`. The event has no off switch. A handler that writes to the clipboard causes a new `WM_DRAWCLIPBOARD`. That message is probably delivered straight back to this window, so the handler runs again on its own output. One way out today is for every subscriber to detect its own writes. The alternative is to dispose the monitor and create a new one, which removes the window from the chain and then joins it again.

I want a plain public `Paused` property. While it is true, the `WM_DRAWCLIPBOARD` branch skips `OnClipboardChanged` but still calls `SendMessage`, so viewers further down the chain keep hearing of changes. I put the check in `WndProc` rather than removing the window from the chain. Leaving with `ChangeClipboardChain` and joining again with `SetClipboardViewer` would put the window at the head of the chain and change `nextClipboardViewer`, which is the state that registration, forwarding and removal all share. That is more risk than a mute needs. Because the class already uses designer attributes from `System.ComponentModel`, I give the property `DefaultValue(false)` and a category. No new import is needed.

The flag only affects the event. `WM_CHANGECBCHAIN` handling and `Dispose` stay as they are, so the chain is still repaired correctly while paused. Changes made while paused are dropped, not queued. Resuming does not replay them, and the doc comment says so. The flag is read on the window thread. Setting it from another thread is a single bool write, and the worst case is one change reported or skipped at the boundary. A test should check that with `Paused` true, a `WM_DRAWCLIPBOARD` raises no `ClipboardChanged` but the message is still forwarded. With `Paused` back to false, the next change is reported again.

Example: a handler sets `Paused = true`, writes "abc" to the clipboard, then sets `Paused = false`. Today the write produces another `ClipboardChanged` carrying "abc". With the new lines, that notification is not raised, and the next viewer still receives the message. Callers that never touch `Paused` see exactly today's behaviour, because it defaults to false.

@@ -33,6 +33,16 @@
         /// Handle to the next window in the clipboard chain
         /// </summary>
         private IntPtr nextClipboardViewer;
+
+        /// <summary>
+        /// While true, clipboard changes are not reported through ClipboardChanged. The window stays
+        /// in the viewer chain and still forwards every message, so other viewers are unaffected.
+        /// Lets the owner write to the clipboard without being told about its own change. Changes
+        /// made while paused are dropped, not replayed when the monitor resumes.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool Paused { get; set; }
 
         /// <summary>
         /// Returns the window that was first in the chain before this one, which this window must
@@ -117,8 +127,12 @@
             switch (m.Msg)
             {
             case WM_DRAWCLIPBOARD:
-                // Clipboard changed!
-                OnClipboardChanged();
+                // Clipboard changed! While paused the change is not reported, but the message
+                // is still passed on below so the rest of the chain keeps working.
+                if (!Paused)
+                {
+                    OnClipboardChanged();
+                }
                 // Each viewer must pass WM_DRAWCLIPBOARD on, or viewers that joined the chain
                 // earlier stop hearing of changes.
                 SendMessage(nextClipboardViewer, m.Msg, m.WParam, m.LParam);
